An upload item tells its listeners only a percentage and a state. A window showing a long upload cannot say how much data has gone, how long the transfer has taken or how long it will probably still take. A display bound to Progress also never refreshes, because only State is announced.

Each item should offer those three figures, based on the progress reports it already receives, and announce them and Progress on every report. A report that falls back should start the timing afresh. State must still be announced on every report, after the others, and disposing an item should clear the timing.

The Progress setter stores the value, derives State from it and raises PropertyChanged for State alone. Nothing records when a report arrived, so an item that has moved from 20 to 60 cannot say whether that took two seconds or two minutes. The missing Progress notification is a gap of its own: anything bound to Progress keeps the value it first read, because the only name announced is State.

The item is the right place for the figures. The upload control already assigns Progress from its running byte total, so every item receives a steady series of reports. If the item times those reports itself, the control needs no new calls and every window gets the same numbers. Timing in each window would repeat the arithmetic wherever a progress bar exists.

The clock should not start at construction. Items are created when a file is chosen and probably wait in a queue behind others, so that would count idle time as transfer time. I start it at the first Progress report and remember the percentage that report carried. The cost is that time spent before the first report is not counted, and I say so in a comment. I use Stopwatch rather than subtracting DateTime values, since a change to the system clock during an upload would distort the latter.

The remembered starting percentage matters for the estimate. Take an item of 1,000,000 bytes that first reports 20 and reports 60 ten seconds later. Today each assignment leaves State at Uploading and raises one notification, and that is all. With the new lines the second report gives a TransferredSize of 600,000, an ElapsedTime of about ten seconds and a RemainingTime of about ten seconds, because 40 points took ten seconds and 40 points are left. Dividing by the full 60 would promise under seven seconds, since the first 20 points were never timed.

RemainingTime is nullable because there is often no honest answer. At the first report nothing has been gained since the clock started, so it is null, not a misleading zero. At 100 or above it is zero. ElapsedTime is captured at each report and not read live from the stopwatch; otherwise the estimate would creep upward between two reports while Progress stood still. The stopwatch stops at 100, so a repeated report of 100 does not stretch the final duration.

A report lower than the previous one most likely means the transfer has begun again. Keeping the old clock would mix two attempts and could make the gain negative. So going from 60 to 0 restarts the watch, takes 0 as the new baseline, and gives an ElapsedTime of practically zero and no estimate until progress rises again. TransferredSize comes from the whole-number percentage, so it is accurate only to one percent of the size. I clamp the percentage to between 0 and 100 for that calculation, so that a value such as 101 cannot claim more bytes than the item holds. An item whose size is zero simply reports zero.

The order of notifications needs care. Several windows act when State reads Uploaded, and a listener that ignores the property name would now run five times per report instead of once. If State were already Uploaded during the extra notifications, such a listener could do its completion work repeatedly. So I announce Progress and the three figures while State still holds its previous value, then derive State and announce it last. When 99 is followed by 100, Uploaded is therefore seen at one notification, as today. The price is that a listener to Progress can briefly read 100 beside Uploading; the State notification follows at once. The rule that only exactly 100 means Uploaded stays as it is.

Dispose already clears the descriptive fields, so the timing belongs there too: the watch is reset, the baseline goes back to null and the elapsed time to zero. RemainingTime checks the baseline before it looks at Progress, so a disposed item gives null even if its last report was 100. Dispose still raises nothing.

Tests should pin the order of the five names for one assignment, with State last, and the State value seen at each when going from 99 to 100. They should also cover the null estimate at a first report, zero at 100, the restart after a fallback, an unchanged ElapsedTime when 100 is reported twice, and TransferredSize at 60, 101 and a negative value. Timing checks should compare the estimate with the reported ElapsedTime, not with fixed durations.

@@ -1,10 +1,11 @@
 /*
  * Describes one upload item: a name, an optional stream whose length and, for a FileStream, path
- * are captured at construction, and a generated identifier. Setting Progress derives State and
- * notifies listeners, and Dispose clears the fields and disposes the stream.
+ * are captured at construction, and a generated identifier. Setting Progress derives State, times
+ * the transfer and notifies listeners, and Dispose clears the fields and disposes the stream.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 
 namespace DevExpress.Xpf.Controls {
@@ -16,6 +17,10 @@
         string fullFileName;
         string vContent;
         int progress = 0;
+        readonly Stopwatch transferWatch = new Stopwatch();
+        // The Progress value at which timing began, or null while nothing has been reported.
+        int? transferStartProgress;
+        TimeSpan elapsedTime;
         public ItemInfo(string name, Stream stream, string vContent = null) {
             this.name = name;
             if (stream != null) {
@@ -35,9 +40,16 @@
         public int Progress {
             get { return progress; }
             set {
+                TrackTransferTime(value);
                 progress = value;
-                // Only exactly 100 means Uploaded, so 99 or 101 both give Uploading. The
-                // notification names State, not Progress.
+                // These go out before State changes, so a listener that ignores the property name
+                // doesn't see a newly Uploaded item more than once.
+                OnPropertyChanged(nameof(Progress));
+                OnPropertyChanged(nameof(TransferredSize));
+                OnPropertyChanged(nameof(ElapsedTime));
+                OnPropertyChanged(nameof(RemainingTime));
+                // Only exactly 100 means Uploaded, so 99 or 101 both give Uploading. State is
+                // announced last, on every assignment.
                 state = (progress == 100) ? UploadDataState.Uploaded : UploadDataState.Uploading;
                 OnPropertyChanged(nameof(State));
             }
@@ -48,6 +60,34 @@
         public Stream Stream { get { return stream; } }
         public string FullFileName { get { return fullFileName; } }
         public string CContent { get { return vContent; } }
+        // Derived from the whole-number percentage, so it is accurate to one percent of Size.
+        public long TransferredSize { get { return size * Math.Max(0, Math.Min(100, progress)) / 100; } }
+        // Time from the first Progress report to the latest one; anything before the first report
+        // isn't counted.
+        public TimeSpan ElapsedTime { get { return elapsedTime; } }
+        // Null while there is nothing to base an estimate on.
+        public TimeSpan? RemainingTime {
+            get {
+                if (transferStartProgress == null)
+                    return null;
+                if (progress >= 100)
+                    return TimeSpan.Zero;
+                int gained = progress - transferStartProgress.Value;
+                if (gained <= 0)
+                    return null;
+                return TimeSpan.FromTicks(elapsedTime.Ticks * (100 - progress) / gained);
+            }
+        }
+        void TrackTransferTime(int newProgress) {
+            // A report below the previous one means the transfer began again.
+            if (transferStartProgress == null || newProgress < progress) {
+                transferStartProgress = newProgress;
+                transferWatch.Restart();
+            }
+            if (newProgress >= 100)
+                transferWatch.Stop();
+            elapsedTime = transferWatch.Elapsed;
+        }
         public void Dispose() {
             Stream disposeStream = stream;
             try {
@@ -56,6 +96,9 @@
                 this.state = UploadDataState.Normal;
                 this.fullFileName = null;
                 this.vContent = null;
+                this.transferWatch.Reset();
+                this.transferStartProgress = null;
+                this.elapsedTime = TimeSpan.Zero;
             }
             finally {
                 // Disposing in finally releases the stream even if clearing a field throws.
